The dashboard pies can only be drawn as solid discs. A ring (donut) look is common, and it leaves room for a total or a caption in the middle, but today the only way to get it is to overlay a circle in the view, which hides whatever sits behind the pie. The pie converter should optionally produce hollow slices whose hole size the view chooses in XAML, while the default stays a solid pie.

PieSlicesConverter builds each slice in a 100 x 100 box. A partial slice is a PathFigure that starts at the centre (50, 50), draws a line out to PointAt(angle), arcs clockwise to PointAt(angle + sweep) and closes back to the centre. A slice whose sweep is 359.99 or more becomes a plain EllipseGeometry of radius 50. PointAt always works on the outer radius: it adds 50 times the cosine and sine to the centre. Nothing in Convert reads the parameter argument, so the view has no way to ask for anything other than a filled wedge from the centre. That is why a donut can only be faked by painting a circle on top.

The ConverterParameter is the natural place for this choice, because the same converter instance serves every pie and each binding can pass its own value. I treat the parameter as the hole radius as a fraction of the outer radius. A fraction makes sense because the geometry is later stretched to fit the view. XAML passes ConverterParameter as a string, so I format whatever arrives with System.Convert.ToString and parse it with the invariant culture. I have to write System.Convert explicitly, because inside this class the bare name Convert resolves to the method. Anything that is not strictly between 0 and 1 gives a hole of 0. That covers a missing parameter, text that does not parse and NaN. With a hole of 0 the existing code path runs unchanged. I prefer this to a settable property on the converter, which would need a separate resource for every pie style.

PointAt gains a radius argument, and its comment has to follow. With radius 50 it still maps 0 degrees to (50, 0) and 90 degrees to (100, 50). The solid wedge passes 50 explicitly. A ring slice starts on the outer edge at PointAt(angle, 50) and arcs clockwise to PointAt(angle + sweep, 50). It then takes a line inward to PointAt(angle + sweep, inner) and arcs back anticlockwise with radius inner to PointAt(angle, inner) before the figure closes. The inner arc spans the same sweep, so it reuses the same sweep > 180 large-arc flag. A full-circle slice with a hole becomes a GeometryGroup with the EvenOdd fill rule that holds the outer ellipse and an inner ellipse of radius inner, so the middle stays unfilled.

Take values 1 and 3. With no parameter they still give a 90 degree wedge from (50, 50) through (50, 0) to (100, 50), then a 270 degree wedge. With parameter "0.6" the hole is 30. The first slice runs from (50, 0) along the outer arc to (100, 50), in to (80, 50), and back along the inner arc to (50, 20). A single slice with value 5 and "0.6" becomes a ring between radii 50 and 30, not a disc.

A zero sweep, which happens when the total is zero, still gives a degenerate outline with no area, just as it does today. Tests should check that a missing or unparsable parameter, "0" and "1" all give the same geometries as before. They should also check that "0.6" puts the inner corners at radius 30, that "0.5" parses the same way under a comma-decimal culture, and that a full ring does not fill its centre.

@@ -71,6 +71,15 @@
             List<PieSliceProtocolModel> models = value == null ? new List<PieSliceProtocolModel>() : ((IEnumerable<PieSliceProtocolModel>)value).ToList();
             double total = models.Sum(m => (double)m.Value);
             double angle = 0;
+            // The parameter is the radius of a hole in the middle as a fraction of the pie's
+            // radius, so "0.6" draws a ring. Anything missing, unparsable or outside 0..1 keeps
+            // the solid pie.
+            double hole = 0;
+            if (parameter != null)
+                double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out hole);
+            if (!(hole > 0 && hole < 1))
+                hole = 0;
+            double inner = 50 * hole;
             foreach (PieSliceProtocolModel model in models)
             {
                 // Each slice's sweep is its share of 360 degrees. Values 1 and 3 give 90 and 270,
@@ -82,14 +91,32 @@
                 if (sweep >= 359.99)
                 {
                     geometry = new EllipseGeometry(new Point(50, 50), 50, 50);
+                    if (inner > 0)
+                    {
+                        // The even-odd rule leaves the inner circle unfilled, so the slice is a ring.
+                        var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+                        ring.Children.Add(geometry);
+                        ring.Children.Add(new EllipseGeometry(new Point(50, 50), inner, inner));
+                        geometry = ring;
+                    }
+                }
+                else if (inner > 0)
+                {
+                    // A ring slice runs clockwise along the outer edge and back anticlockwise along
+                    // the inner one, which spans the same sweep and so takes the same large-arc flag.
+                    var figure = new PathFigure { StartPoint = PointAt(angle, 50), IsClosed = true };
+                    figure.Segments.Add(new ArcSegment(PointAt(angle + sweep, 50), new Size(50, 50), 0, sweep > 180, SweepDirection.Clockwise, true));
+                    figure.Segments.Add(new LineSegment(PointAt(angle + sweep, inner), true));
+                    figure.Segments.Add(new ArcSegment(PointAt(angle, inner), new Size(inner, inner), 0, sweep > 180, SweepDirection.Counterclockwise, true));
+                    geometry = new PathGeometry(new[] { figure });
                 }
                 else
                 {
                     var figure = new PathFigure { StartPoint = new Point(50, 50), IsClosed = true };
-                    figure.Segments.Add(new LineSegment(PointAt(angle), true));
+                    figure.Segments.Add(new LineSegment(PointAt(angle, 50), true));
                     // The large-arc flag must be set past 180 degrees, or WPF draws the shorter of
                     // the two arcs between the points.
-                    figure.Segments.Add(new ArcSegment(PointAt(angle + sweep), new Size(50, 50), 0, sweep > 180, SweepDirection.Clockwise, true));
+                    figure.Segments.Add(new ArcSegment(PointAt(angle + sweep, 50), new Size(50, 50), 0, sweep > 180, SweepDirection.Clockwise, true));
                     geometry = new PathGeometry(new[] { figure });
                 }
                 // The colours repeat after eight slices.
@@ -99,12 +126,12 @@
             return slices;
         }
 
-        private static Point PointAt(double degrees)
+        private static Point PointAt(double degrees, double radius)
         {
-            // Angles run clockwise from the top: 0 degrees maps to (50, 0) and 90 degrees to (100,
-            // 50).
+            // Angles run clockwise from the top around the centre (50, 50): with radius 50, 0
+            // degrees maps to (50, 0) and 90 degrees to (100, 50).
             double radians = (degrees - 90) * Math.PI / 180;
-            return new Point(50 + 50 * Math.Cos(radians), 50 + 50 * Math.Sin(radians));
+            return new Point(50 + radius * Math.Cos(radians), 50 + radius * Math.Sin(radians));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
